The arrow line shown while an edge is dragged does not always match its two ends. Moving an end can leave the old picture on screen when the element's overall size happens to stay the same, for example when the pointer goes straight left from the anchor. Close to the anchor the arrow heads keep their full size, so they stick out behind the other end, or cross each other when both ends have one. The line should follow every change of its properties, and its heads should stay within short lines. Heads that already fit must look as they do now.

The control has one job, which is to show an arrow between its two current ends, and there are two situations where it fails at that. In one the picture on screen belongs to earlier ends. In the other the ends are right but the heads are drawn as if the line were longer than it is. Both are most likely to show during a drag, because that is when an end moves continuously and passes close to the anchor.

The stale picture comes from the property registrations. All seven pass only FrameworkPropertyMetadataOptions.AffectsMeasure. A change therefore triggers a new measure pass, and an arrange after it, but WPF calls OnRender again during arrange only when the render size has changed or the visual was explicitly invalidated. The option that invalidates the visual is AffectsRender, and none of the registrations has it.

An unstretched shape reports the right and bottom extent of its geometry as its size, measured from the origin. Take a start at (200, 100) and an end moving from (150, 100) to (140, 100) with a head at the end. The right extent is set by the start in both cases, and the bottom extent by the lower stroke of the head, which has only shifted sideways. The size is equal, so today the old line can stay on screen until something else forces a repaint. With AffectsRender present, the change of X2 alone is enough to redraw. A host that always arranges the element at one fixed size probably makes the problem more frequent, since no movement changes the render size there.

I want all seven properties to carry both options, not just the four coordinates. ArrowAngle, ArrowLength and ArrowEnds also shape the geometry and can also change it without changing the size. A single private constant for the combined options keeps the registrations aligned and gives one spot to explain why measuring is not enough. Calling InvalidateVisual from property callbacks would have the same effect, but the metadata option exists for exactly this purpose and needs no extra code path. AffectsMeasure has to remain, because the extent really does depend on these values.

The second fault is in CreateArrowHead. It normalizes the vector from the tip back along the line and multiplies it by ArrowLength, whatever the distance between the ends. For a line from (0, 0) to (4, 0) with the default length of 12 and angle of 45, each stroke reaches 12 times cos 45, about 8.49, back along the line. The strokes end at about (-4.49, -8.49) and (-4.49, 8.49), which is behind the start. The guard start != end only avoids a head on a line with no direction; it does nothing for one that is merely short.

What matters is the reach along the line, not the length of the stroke itself. I could simply cap the stroke at the line's length, but that would also shrink heads that fit today: on a line of length 10, a single default head reaches back 8.49 and has no need to change. So I compute the reach as the length times the cosine of the angle, and scale the stroke only if that exceeds the room available. For the line of length 4 the stroke becomes about 5.66, and its ends land at (0, -4) and (0, 4), level with the start. The angle is preserved, so the head still has the same shape, only smaller.

With heads at both ends the room has to be shared. On a line from (0, 0) to (10, 0), each default head reaches 8.49 towards the other and the two overlap around the middle. Giving each head half the line limits the reach to 5 and the stroke to about 7.07, so the heads meet at (5, -5) and (5, 5) instead of crossing. That means DefiningGeometry must know which ends have heads before it builds either one, so I evaluate both flags first, settle one common length, and pass it to CreateArrowHead.

An angle of more than 90 degrees makes the cosine negative. Such strokes lean forward past the tip and take no room on the line, so with a positive ArrowLength the comparison leaves them alone. At 90 degrees the reach is practically zero and is also left alone on any ordinary line. The division happens only when the reach is greater than the room, and the room is never negative, so the divisor is always positive. As the ends come together the head shrinks smoothly towards nothing instead of remaining large until the points coincide.

ArrowLength keeps its name, its default and the value it returns; only what is drawn on a short line differs. Its meaning does shift slightly, from the length always used to the length used when there is room, so both it and the class summary should say so. The limit applies to the geometry, and the thickness of the stroke can still extend a little beyond it, as it does for any stroked shape.

Tests should check the head points with a small tolerance, because the sine and cosine leave rounding noise: the line of length 4 with one head, the line of length 10 with one head and with two, and a long line whose head keeps its full 12. For repainting, a derived class that counts OnRender calls could arrange the line in a fixed size, move X2, update layout and expect one more call. The same check for ArrowAngle, ArrowLength and ArrowEnds would protect the remaining registrations.

@@ -7,18 +7,25 @@
 {
     /// <summary>
     /// A straight line from (X1, Y1) to (X2, Y2) with arrow heads at the ends named by <see cref="ArrowEnds"/>.
+    /// On a short line the heads shrink, so that a single head stays within the line and two heads do not cross.
     /// The surface draws it while an edge is dragged from an anchor (the control sits beside ArrowEnds in
     /// WpfControls' ArrowLine namespace, which does not define it).
     /// </summary>
     public class ArrowLine : Shape
     {
-        public static readonly DependencyProperty X1Property = DependencyProperty.Register("X1", typeof(double), typeof(ArrowLine), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
-        public static readonly DependencyProperty Y1Property = DependencyProperty.Register("Y1", typeof(double), typeof(ArrowLine), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
-        public static readonly DependencyProperty X2Property = DependencyProperty.Register("X2", typeof(double), typeof(ArrowLine), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
-        public static readonly DependencyProperty Y2Property = DependencyProperty.Register("Y2", typeof(double), typeof(ArrowLine), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
-        public static readonly DependencyProperty ArrowAngleProperty = DependencyProperty.Register("ArrowAngle", typeof(double), typeof(ArrowLine), new FrameworkPropertyMetadata(45.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
-        public static readonly DependencyProperty ArrowLengthProperty = DependencyProperty.Register("ArrowLength", typeof(double), typeof(ArrowLine), new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
-        public static readonly DependencyProperty ArrowEndsProperty = DependencyProperty.Register("ArrowEnds", typeof(ArrowEnds), typeof(ArrowLine), new FrameworkPropertyMetadata(ArrowEnds.End, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>
+        /// Options of every property that shapes the geometry. AffectsMeasure alone repaints the line only when
+        /// its size changes, and moving an end can leave the size as it was.
+        /// </summary>
+        private const FrameworkPropertyMetadataOptions GeometryOptions = FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender;
+
+        public static readonly DependencyProperty X1Property = DependencyProperty.Register("X1", typeof(double), typeof(ArrowLine), new FrameworkPropertyMetadata(0.0, GeometryOptions));
+        public static readonly DependencyProperty Y1Property = DependencyProperty.Register("Y1", typeof(double), typeof(ArrowLine), new FrameworkPropertyMetadata(0.0, GeometryOptions));
+        public static readonly DependencyProperty X2Property = DependencyProperty.Register("X2", typeof(double), typeof(ArrowLine), new FrameworkPropertyMetadata(0.0, GeometryOptions));
+        public static readonly DependencyProperty Y2Property = DependencyProperty.Register("Y2", typeof(double), typeof(ArrowLine), new FrameworkPropertyMetadata(0.0, GeometryOptions));
+        public static readonly DependencyProperty ArrowAngleProperty = DependencyProperty.Register("ArrowAngle", typeof(double), typeof(ArrowLine), new FrameworkPropertyMetadata(45.0, GeometryOptions));
+        public static readonly DependencyProperty ArrowLengthProperty = DependencyProperty.Register("ArrowLength", typeof(double), typeof(ArrowLine), new FrameworkPropertyMetadata(12.0, GeometryOptions));
+        public static readonly DependencyProperty ArrowEndsProperty = DependencyProperty.Register("ArrowEnds", typeof(ArrowEnds), typeof(ArrowLine), new FrameworkPropertyMetadata(ArrowEnds.End, GeometryOptions));
 
         public double X1 { get { return (double)GetValue(X1Property); } set { SetValue(X1Property, value); } }
 
@@ -33,6 +40,9 @@
         /// </summary>
         public double ArrowAngle { get { return (double)GetValue(ArrowAngleProperty); } set { SetValue(ArrowAngleProperty, value); } }
 
+        /// <summary>
+        /// Length of each arrow-head stroke. Shorter strokes are drawn where the line has no room for this length.
+        /// </summary>
         public double ArrowLength { get { return (double)GetValue(ArrowLengthProperty); } set { SetValue(ArrowLengthProperty, value); } }
 
         public ArrowEnds ArrowEnds { get { return (ArrowEnds)GetValue(ArrowEndsProperty); } set { SetValue(ArrowEndsProperty, value); } }
@@ -61,14 +71,21 @@
 
                 if (start != end)
                 {
-                    if ((ArrowEnds & ArrowEnds.Start) == ArrowEnds.Start)
+                    bool headAtStart = (ArrowEnds & ArrowEnds.Start) == ArrowEnds.Start;
+                    bool headAtEnd = (ArrowEnds & ArrowEnds.End) == ArrowEnds.End;
+
+                    // Two heads share the line, so each may reach back only to its middle.
+                    double lineLength = (end - start).Length;
+                    double headLength = FitArrowLength(headAtStart && headAtEnd ? lineLength / 2.0 : lineLength);
+
+                    if (headAtStart)
                     {
-                        geometry.Figures.Add(CreateArrowHead(end, start));
+                        geometry.Figures.Add(CreateArrowHead(end, start, headLength));
                     }
 
-                    if ((ArrowEnds & ArrowEnds.End) == ArrowEnds.End)
+                    if (headAtEnd)
                     {
-                        geometry.Figures.Add(CreateArrowHead(start, end));
+                        geometry.Figures.Add(CreateArrowHead(start, end, headLength));
                     }
                 }
 
@@ -76,11 +93,22 @@
             }
         }
 
-        private PathFigure CreateArrowHead(Point from, Point tip)
+        /// <summary>
+        /// Returns ArrowLength, scaled down if a head of that length would reach back along the line by more than
+        /// <paramref name="room"/>.
+        /// </summary>
+        private double FitArrowLength(double room)
+        {
+            double length = ArrowLength;
+            double reach = length * Math.Cos(ArrowAngle * Math.PI / 180.0);
+            return reach > room ? length * room / reach : length;
+        }
+
+        private PathFigure CreateArrowHead(Point from, Point tip, double length)
         {
             Vector back = from - tip;
             back.Normalize();
-            back *= ArrowLength;
+            back *= length;
             double radians = ArrowAngle * Math.PI / 180.0;
             var figure = new PathFigure { StartPoint = tip + Rotate(back, radians), IsClosed = false };
             figure.Segments.Add(new LineSegment(tip, true));
